The user model declares and serializes video_reward_steps, but nothing ever maintains it. Only the timestamp of the last rewarded video is recorded and restored from local storage, so the count of rewarded videos is always left at its default and is not kept across sessions. Every screen also has to work out the remaining cooldown by itself from the raw timestamp. That arithmetic goes negative once the wait is over. The model should keep a per-server-day count of granted rewards and persist and restore it like the timestamp. It should also answer, clamped at zero, how long the player still has to wait and whether another reward is allowed today.

The video reward part of the model is only half done. There are two serialized fields, video_reward_time and video_reward_steps, both marked with JsonProperty and NullValueHandling.Include. Only the first one does anything. SetVideoRewardTime stamps video_reward_time with _serverTimeController.GetServerTimestamp() and stores it under KeyVideoRewardTime. GetVideoRewardTime reads it back with a default of 0, and Init does nothing except call GetVideoRewardTime. No code writes video_reward_steps, so it stays at 0 for as long as the object lives. That is a real gap: the field is part of the model's serialized shape, yet its value means nothing.

The other weakness shows in how the timestamp gets used. The gameplay code computes the remaining wait itself as video_reward_time plus the configured wait minus the server timestamp. The model offers no query for this, so each caller repeats the arithmetic, and none of them gets a clamped result. Take a last reward at 1000, a wait of 300 and a current time of 1400. That expression gives -100. When nothing has been recorded yet, video_reward_time is 0 and the result is a large negative number. Callers must know to treat any value of zero or below as "ready".

I want the model to own the whole video reward state. SetVideoRewardTime remains the single call that records a granted reward, and MultiplierMenu already calls it when a reward goes through. In that method I also advance the step count. The count should be grouped by server day, because a count that only ever grows is useless for limiting rewards per day. The model already relies on the server clock for the timestamp. So I take the day index as the timestamp divided by a SecondsPerDay constant of 86400, computed in a small private GetServerDay helper.

I considered resetting the count from Init or from isfirstSessionOfDay. That flag depends on session bookkeeping I cannot rely on here. Tying the count to the day of the reward itself is self-contained and gives the same answer whichever session the player is in. So the model remembers, in a private _videoRewardDay field, the day that the stored count belongs to. When a reward lands on that same day, video_reward_steps goes up by one. When it lands on any other day, the count starts again at 1 and _videoRewardDay moves to the new day. Both values are saved under two new local-storage keys, KeyVideoRewardSteps and KeyVideoRewardDay. They are declared beside KeyVideoRewardTime and follow the same private-string style.

Here is an example with the new lines. Suppose the stored day is 2 with one step, and a reward is granted at timestamp 190000. That is day 2, so the steps become 2. A later reward at 260000 falls on day 3, so the steps become 1 and the stored day becomes 3. Under the present lines both rewards leave video_reward_steps at 0.

Restoring mirrors GetVideoRewardTime. A new public GetVideoRewardSteps reads the day with a default of -1. If no day is stored it sets the steps to 0, and otherwise it reads the saved count. Init calls it right after GetVideoRewardTime. This has a consequence. CallUserController calls Init after the user data is loaded, so the locally stored count will overwrite whatever was filled in before, just as the timestamp already is. The two fields are handled consistently, and I accept that.

A stored count can be stale. If the last reward was yesterday, video_reward_steps still holds yesterday's number until the next reward starts a fresh count. So I do not let callers read the raw field to mean "today". GetVideoRewardStepsToday compares the current server day with _videoRewardDay and returns 0 when they differ. The raw field keeps its meaning for serialization: the count for the day of the last reward, which the field comment now says.

For the cooldown, GetVideoRewardRemainingSeconds takes the wait as a parameter. The wait comes from configuration the model does not hold. The method returns 0 when video_reward_time is 0 or less, and otherwise returns the difference clamped with Mathf.Max, which UnityEngine already provides to this file. With the earlier numbers it gives 100 at time 1200 and 0 at time 1400, instead of -100. CanGrantVideoReward combines the two checks. It needs the remaining seconds to be 0, and then either a positive maxStepsPerDay that today's count is still below, or a cap of 0 or less, which means no daily limit. ResetVideoRewardSteps clears the count and day in memory and in storage and leaves the timestamp alone. It is meant for debug tooling or an event that grants a fresh allowance.

I am leaving the gameplay code's own arithmetic as it is. Existing callers keep working unchanged and can move to the helpers later.

There is one serialization trap. Newtonsoft serializes public properties by default, and the file's existing properties are public with no JsonIgnore, so they presumably end up in the output. In the PROPERTIES section I want read-only VideoRewardSteps and HasVideoRewardTime properties, next to the shield and social network ones. I mark both with JsonIgnore so the serialized user gains no new members. The new private fields and the const are private and so are not picked up either. The JSON shape stays as it is. The only difference a server sees is that video_reward_steps now carries a real count instead of a constant 0, which is what the field was declared for.

Some comments become false and need mending. The header says Init restores only the timestamp. The summary above SetVideoRewardTime describes only the timestamp write. The comment on _serverTimeController names only SetVideoRewardTime as depending on it, but the remaining-seconds and today-count queries now call it too. Each one is brought in line with the new behaviour, and the header also mentions the new queries. KeyVideoRewardTime stays exactly as it is, so data already saved under it still loads.

Tests should pin down the following. Two rewards on the same server day give steps 1 then 2. A reward on a later day drops back to 1 and moves the stored day. Init on empty storage leaves both the steps and the day cleared. GetVideoRewardStepsToday reads 0 once the server day has moved past the stored day. The remaining seconds never go below 0 and are 0 with no recorded reward. CanGrantVideoReward refuses while a cooldown is running, refuses at the cap, and ignores the cap when it is 0 or negative. The reset leaves video_reward_time untouched.

@@ -3,7 +3,9 @@
  * nick, elo and each resource amount are UniRx ReactiveProperty values, so observers are notified
  * when they change. Newtonsoft.Json attributes decide what is serialized, and resources and
  * tutorial state are excluded. Call LoadResources to seed or merge resource amounts, and call Init
- * after injection to restore the video reward timestamp from local player storage.
+ * after injection to restore the video reward timestamp and the per-server-day video reward step
+ * count from local player storage. The video reward queries report how long the player still has
+ * to wait for the next rewarded video and whether another one is allowed today.
  */
 using zaltanix.json;
 using zaltanix.coreserver.controllers;
@@ -83,12 +85,32 @@
         #region VIDEO REWARD
         [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public int video_reward_time;
+        /// <summary>
+        /// Rewarded videos granted during the server day of the last reward. It goes up by one per
+        /// reward on the same day and starts again from 1 with the first reward of a new day.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public int video_reward_steps;
         /// <summary>
         /// Local-storage key shared by SetVideoRewardTime and GetVideoRewardTime.
         /// </summary>
         private string KeyVideoRewardTime = "VideoRewardTime";
+        /// <summary>
+        /// Local-storage key shared by SetVideoRewardTime and GetVideoRewardSteps.
+        /// </summary>
+        private string KeyVideoRewardSteps = "VideoRewardSteps";
+        /// <summary>
+        /// Local-storage key holding the server day index the stored step count belongs to.
+        /// </summary>
+        private string KeyVideoRewardDay = "VideoRewardDay";
+        /// <summary>
+        /// Length of a server day in seconds, used to group rewards by day.
+        /// </summary>
+        private const int SecondsPerDay = 86400;
+        /// <summary>
+        /// Server day index of the last granted reward, or -1 when none is stored.
+        /// </summary>
+        private int _videoRewardDay = -1;
         #endregion
         
 		/// <summary>
@@ -157,6 +179,28 @@
 
 		#endregion
 
+		#region VIDEO REWARD PROPERTIES
+		/// <summary>
+		/// Rewarded videos counted for the server day of the last reward. Ignored by JSON so the
+		/// serialized user keeps its shape.
+		/// </summary>
+		[JsonIgnore]
+		public int VideoRewardSteps
+		{
+			get { return video_reward_steps; }
+		}
+
+		/// <summary>
+		/// True once a rewarded video timestamp has been recorded.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasVideoRewardTime
+		{
+			get { return video_reward_time > 0; }
+		}
+
+		#endregion
+
 		#region SOCIAL NETWORK PROPERTIES
 		/// <summary>
 		/// Linked as soon as at least one social-network entry exists.
@@ -169,7 +213,8 @@
 		#endregion
 
 		/// <summary>
-		/// Needed by SetVideoRewardTime, which fails if this has not been injected.
+		/// Needed by SetVideoRewardTime, GetVideoRewardStepsToday and GetVideoRewardRemainingSeconds,
+		/// which fail if this has not been injected.
 		/// </summary>
 		[Inject]
 		protected ServerTimeController _serverTimeController = null;
@@ -178,16 +223,32 @@
 		public void Init()
 		{
 			GetVideoRewardTime();
+			GetVideoRewardSteps();
 		}
 
 		/// <summary>
 		/// Writes the current server timestamp to both the field and persistent storage so the two
-		/// stay equal.
+		/// stay equal, and counts the reward in video_reward_steps. The count goes up by one for each
+		/// reward inside the same server day and starts again from 1 on a new day; the count and its
+		/// day are persisted as well.
 		/// </summary>
 		public void SetVideoRewardTime()
 		{
 			video_reward_time = _serverTimeController.GetServerTimestamp();
 			UPlayerUtils.Save(KeyVideoRewardTime, video_reward_time);
+
+			int rewardDay = GetServerDay(video_reward_time);
+			if (rewardDay == _videoRewardDay)
+			{
+				video_reward_steps++;
+			}
+			else
+			{
+				video_reward_steps = 1;
+				_videoRewardDay = rewardDay;
+			}
+			UPlayerUtils.Save(KeyVideoRewardSteps, video_reward_steps);
+			UPlayerUtils.Save(KeyVideoRewardDay, _videoRewardDay);
 		}
 
 		/// <summary>
@@ -196,6 +257,71 @@
 		public void GetVideoRewardTime()
 		{
 			video_reward_time = UPlayerUtils.GetInt(KeyVideoRewardTime, 0);
+		}
+
+		/// <summary>
+		/// Reloads the step count and its server day from persistent storage. A missing save gives 0
+		/// steps and no day, so the next reward starts a fresh count.
+		/// </summary>
+		public void GetVideoRewardSteps()
+		{
+			_videoRewardDay = UPlayerUtils.GetInt(KeyVideoRewardDay, -1);
+			video_reward_steps = _videoRewardDay < 0 ? 0 : UPlayerUtils.GetInt(KeyVideoRewardSteps, 0);
+		}
+
+		/// <summary>
+		/// Rewarded videos granted during the current server day; a count stored for an earlier day
+		/// reads as 0.
+		/// </summary>
+		public int GetVideoRewardStepsToday()
+		{
+			int today = GetServerDay(_serverTimeController.GetServerTimestamp());
+			return today == _videoRewardDay ? video_reward_steps : 0;
+		}
+
+		/// <summary>
+		/// Seconds left before another rewarded video may be granted, given the wait between videos.
+		/// Never negative, and 0 when no reward has been recorded yet.
+		/// </summary>
+		public int GetVideoRewardRemainingSeconds(int waitSeconds)
+		{
+			if (video_reward_time <= 0)
+			{
+				return 0;
+			}
+			int remaining = video_reward_time + waitSeconds - _serverTimeController.GetServerTimestamp();
+			return Mathf.Max(0, remaining);
+		}
+
+		/// <summary>
+		/// True when the wait since the last reward is over and, if maxStepsPerDay is positive, fewer
+		/// than maxStepsPerDay rewards were granted today. A maxStepsPerDay of 0 or less means no
+		/// daily cap.
+		/// </summary>
+		public bool CanGrantVideoReward(int waitSeconds, int maxStepsPerDay)
+		{
+			if (GetVideoRewardRemainingSeconds(waitSeconds) > 0)
+			{
+				return false;
+			}
+			return maxStepsPerDay <= 0 || GetVideoRewardStepsToday() < maxStepsPerDay;
+		}
+
+		/// <summary>
+		/// Clears the step count and its day, in memory and in persistent storage. The timestamp of
+		/// the last reward is kept.
+		/// </summary>
+		public void ResetVideoRewardSteps()
+		{
+			video_reward_steps = 0;
+			_videoRewardDay = -1;
+			UPlayerUtils.Save(KeyVideoRewardSteps, video_reward_steps);
+			UPlayerUtils.Save(KeyVideoRewardDay, _videoRewardDay);
+		}
+
+		private int GetServerDay(int timestamp)
+		{
+			return timestamp / SecondsPerDay;
 		}
         #endregion
 		#endregion
